While reading a document, CurrentPath gives only the names of the open elements, so every repeated sibling has the same path. In a list of two hundred items, the first and the last both answer "/root/item", and code that wants to say which one it is working on has to count for itself. The reader should also be able to give the path with each element's position among the siblings of the same name, counting from one, in the familiar "/root[1]/item[2]" form. CurrentPath itself must keep its present values, because reading code may compare against it.

CurrentPath returns m_CurrentPath, and that string grows by a slash and the LocalName whenever Read lands on an element. Nothing else about the element goes into it. That is enough to answer what kind of node the reader is on, but not which one, and for repeated elements the second question is the one that matters when a message has to point somewhere.

Take a document with root containing a self-closing item and then an item that holds a self-closing name. On the first item CurrentPath is "/root/item", and on the second it is "/root/item" again. On the inner name it is "/root/item/name", with no trace of which item is the parent. The information is lost at the moment of the pop, because once an element is closed its segment is dropped and nothing remembers that it was ever there.

So the reader has to remember something beyond the open elements: how often each name has already occurred under the parent that is open now. Only the reader can do this cheaply, since it already reacts to every node that Read returns. A caller counting on its own would have to notice every opening and closing of the parent as well, and would repeat work the reader does anyway.

I don't want to put the positions into CurrentPath. Existing reading code probably compares that string with literal paths, and a bracketed number would break every such comparison. A second property next to it, CurrentIndexedPath, leaves the first one alone and makes the choice explicit at the call site.

There are two things to store. m_positions is a list with one number per open element, in the same order as the segments of the path. m_siblingCounts holds one dictionary per depth, from local name to the number of occurrences so far, with index 0 for the document level. An element opening at a given depth raises its count in the dictionary for that depth, and the new value is its position.

The delicate part is a new parent. When an element opens, it has no children yet, so the counts one level deeper must start empty. If they did not, two items that each contain one name would give "/root[1]/item[1]/name[1]" and then "/root[1]/item[2]/name[2]", which is wrong, since the second name is the first in its own item. PushPosition therefore clears the next deeper dictionary on every push. Clearing instead of allocating means the number of dictionaries follows the nesting depth and not the number of elements, which is kinder to large documents.

For the pop I hook into the place where the path is rebuilt without its last segment. That method serves both ways an element can end: the closing tag, and the self-closing element, whose name the next Read has to pop because no EndElement node follows. Dropping the last position right after the rebuild covers both with one statement, and since the push also sits directly beside the line that extends the path, the two always have the same length. That is what lets the property pair segment i with position i - 1 without further checks.

I build the indexed string only when somebody asks for it. The alternative is to carry a second string along and extend and cut it on each Read, as is done for m_CurrentPath, but then every document pays for string work that most readers never use. With the numbers kept separately, an ordinary Read costs three dictionary operations per element and no extra string. The getter splits the path and joins it again, which is fine for something called when a message is written.

The position is always printed, even when it is 1. It would look tidier to omit it for elements that occur once, but the reader only moves forward: on the first item it cannot know whether a second will follow. The same element would then have to be written differently depending on what comes later, so a uniform "[1]" is the only form that is right at the time of reading. The root accordingly reads "/root[1]".

Counting goes by LocalName, because that is what the path consists of. Two siblings with the same local name but different prefixes share a count, so the number always distinguishes two segments that look alike. Siblings with different names are counted apart: a, b, a under root give a[1], b[1] and a[2]. When m_CurrentPath is null or empty, the new property hands back exactly that value, so before the first element and after the outermost one has closed both properties agree.

On disposal I set m_siblingCounts to null along with the other references, since it holds the collected names. I leave m_positions alone on purpose. The property needs it together with m_CurrentPath, and neither of those is reset there, so asking for the path after disposal still gives the last value and does not fail. No further push should occur at that point, because a closed reader delivers no more elements.

Tests should walk the example above and pin both properties at each node. The first item gives "/root[1]/item[1]", the second "/root[1]/item[2]", the inner name "/root[1]/item[2]/name[1]", and on the closing tag of the second item the value is back to "/root[1]", while CurrentPath shows the plain names throughout. A second case needs two items with one name each, to prove that the inner count restarts, and a third the a, b, a sequence. The code that records upgrade messages through AddXmlStatusInfo passes its own caption and text, so it can use the new path when it wants to, and I don't change what such entries contain.

@@ -1,6 +1,7 @@
 /*
  * Wraps XmlTextReader so that each call to Read also updates a slash-separated path of the
- * elements that are currently open, available as CurrentPath. The reader also carries state that
+ * elements that are currently open, available as CurrentPath. CurrentIndexedPath gives the same
+ * path with the position of each element among its siblings. The reader also carries state that
  * the reading code shares: handlers and objects looked up by name, a list of status entries,
  * status and progress callbacks, a PerformanceMonitor slot, and a CreatedInstance event.
  * AddLocalName and RemoveLocalName keep the path in step with the node that Read has just reached.
@@ -33,6 +34,19 @@
         private bool m_lastElementWasEmpty;
 
         /// <summary>
+        /// Holds the position of every open element among its siblings of the same local name,
+        /// counted from 1, outermost element first. There is one entry per segment of
+        /// m_CurrentPath.
+        /// </summary>
+        private List<int> m_positions = new List<int>();
+        /// <summary>
+        /// Holds for each depth how often a local name has occurred so far under the parent that is
+        /// open there. Index 0 is the document level. The dictionaries are reused when the next
+        /// parent opens at the same depth.
+        /// </summary>
+        private List<Dictionary<string, int>> m_siblingCounts = new List<Dictionary<string, int>>();
+
+        /// <summary>
         /// Keys use the dictionary's default comparer, so handler names are case-sensitive.
         /// </summary>
         private Dictionary<string, XmlReaderDelegate> handlers = new Dictionary<string, XmlReaderDelegate>();
@@ -71,6 +85,33 @@
             get
             {
                 return m_CurrentPath;
+            }
+        }
+
+        /// <summary>
+        /// Like CurrentPath, but every segment carries its position among the siblings of the same
+        /// local name, for example "/root[1]/item[2]". The position is always given, because on the
+        /// first element it is not yet known whether another one follows. Null and "" are returned
+        /// in the same cases as by CurrentPath.
+        /// </summary>
+        public string CurrentIndexedPath
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_CurrentPath))
+                {
+                    return m_CurrentPath;
+                }
+
+                // The first entry of keys is empty, so segment i belongs to position i - 1.
+                string[] keys = m_CurrentPath.Split(new char[] { '/' });
+                string indexedPath = "";
+                for (Int32 i = 1; i < keys.Length; i++)
+                {
+                    indexedPath += "/" + keys[i] + "[" + m_positions[i - 1] + "]";
+                }
+
+                return indexedPath;
             }
         }
 
@@ -101,6 +142,7 @@
             if (this.NodeType == XmlNodeType.Element)
             {
                 m_CurrentPath += "/" + this.LocalName;
+                this.PushPosition(this.LocalName);
 
                 if (this.IsEmptyElement)
                 {
@@ -139,6 +181,31 @@
             {
                 m_CurrentPath += "/" + keys[i];
             }
+
+            m_positions.RemoveAt(m_positions.Count - 1);
+        }
+
+        /// <summary>
+        /// Counts an element that has just been opened and stores its position. Must be called
+        /// exactly once for every segment that is appended to m_CurrentPath.
+        /// </summary>
+        private void PushPosition(string name)
+        {
+            Int32 depth = m_positions.Count;
+            while (m_siblingCounts.Count < depth + 2)
+            {
+                m_siblingCounts.Add(new Dictionary<string, int>());
+            }
+
+            // The new element has no children yet. Counts left over from an earlier element at the
+            // same depth would otherwise continue here.
+            m_siblingCounts[depth + 1].Clear();
+
+            int count;
+            m_siblingCounts[depth].TryGetValue(name, out count);
+            count++;
+            m_siblingCounts[depth][name] = count;
+            m_positions.Add(count);
         }
 
         /// <summary>
@@ -391,6 +458,8 @@
             this.m_progressHandler = null;
             this.PerformanceMonitor = null;
             this.m_messageIds = null;
+            // m_positions stays, so that CurrentIndexedPath can still be read like CurrentPath.
+            this.m_siblingCounts = null;
         }
     }
 }
